The tree view tests only use three or four rows. Inserting a child into an open node, which re-sorts the rows and keeps the selection in place, is never exercised at a realistic size. Any speed-up of that insertion path could therefore break ordering or selection without a failing test. Add coverage for a large batch of insertions.

Each existing test builds a root with at most three children. `Names` then reads the first-column text of the data rows and compares it with a short list. The case closest to the hot path is `MouseAndKeysSelectRowsAndTheSelectionFollowsItsNode`. It adds one "b" to an expanded "Station" and checks that "c" moves down one row and stays selected. With so few rows, a cheaper insertion could put children in the wrong place or lose track of the selected row, and these tests would still pass. The work on each add probably grows with the number of visible rows.

I want a test that exercises that path many times in a row. The test keeps the root open, selects one child, then adds a long run of children. Each new child must sort in above all the others. That is the worst case for shifting rows. Adding the children in ascending order would be weaker, because each one would just go to the end. I use zero-padded names so that text order and numeric order agree and the expected list can be built with `Enumerable.Range`. The test needs nothing beyond the helpers already in the file and System.Linq.

The root starts with one child, "199". I do not know whether `Expand` does anything on a childless node, so I avoid relying on it. A click on row 2 selects "199". Then "198" down to "000" are added one at a time. Every insertion pushes "199" down a row, and at the end it must sit on the last of the 201 rows and still be the selected node. Collapsing afterwards must leave only "Station". This checks that the bulk insert leaves no stale rows behind.

Today, after the first add the rows read "Station", "198", "199". Once all are added, `Names` must give "Station" followed by "000" through "199" in order. The selection must still read "199". The file header lists what the tests show, so it also has to mention this case.

@@ -4,7 +4,8 @@
  * children's cell texts. View registers the visualizer factory and two columns, which must happen
  * before nodes are added. Names reads the first-column text of every data row. Together these show
  * that children are sorted, that clicking the header again reverses the order, that only one root
- * stays open, and that the selection stays on its node when rows shift.
+ * stays open, and that the selection stays on its node when rows shift, also when a long run of
+ * children is added to an open node one at a time.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -119,5 +120,30 @@
 				Assert.Equal("b", tlv.SelectedNodes.Single().Text);
 			}
 		}
+
+		[Fact]
+		public void ManyChildrenAddedToAnOpenNodeStaySortedAndKeepTheSelection()
+		{
+			using (TestGrid grid = new TestGrid())
+			{
+				TreeListView tlv = View(grid);
+				TreeListViewNode root = Node("Station", "199");
+				tlv.Nodes.Add(root);
+				root.Expand();
+				grid.Click(2, 1);
+
+				// Zero-padded names keep text order and number order the same; adding them from
+				// "198" down to "000" puts every new child above all the others.
+				string[] expected = Enumerable.Range(0, 200).Select(i => i.ToString("D3")).ToArray();
+				foreach (string name in expected.Take(199).Reverse())
+					root.Nodes.Add(new TreeListViewNode(new[] { name, "T" }));
+
+				Assert.Equal(new[] { "Station" }.Concat(expected), Names(grid));
+				Assert.Equal("199", tlv.SelectedNodes.Single().Text);
+
+				root.Collapse();
+				Assert.Equal(new[] { "Station" }, Names(grid));
+			}
+		}
 	}
 }
